The player list loses track of the chosen player around a database load. If the list drops its selection while players are being reloaded, SelectedPlayer goes to null. A player set in code before the list holds him is never selected once he arrives.

The choice should survive a load and be selected again afterwards, becoming null only if the loaded list lacks that player. Clearing the selection by hand during a load need not stick. The empty-list text should read as loading until the load settles, even if slightly longer, and must not stay there when waiting for the load fails.

The view keeps the choice in two places: the adapter's SelectedItem and its own SelectedPlayer. Select and deselect events lead, after a short delay, to UpdateSelectedPlayer, which copies the adapter's value into SelectedPlayer whatever that value is. In the other direction, the "SelectedPlayer" binding assigns the adapter's SelectedItem when the property changes. Neither direction takes any account of whether the database is loading, and that is where the choice gets lost.

The first loss is in UpdateSelectedPlayer. A reload probably empties the player collection and fills it again, and the list then deselects its item along the way. The copy cannot tell this from a user clearing the selection, so SelectedPlayer becomes null. The binding then pushes that null back to the adapter, and nothing remembers who was chosen by the time the players return.

The second loss is on the push side. The binding assigns SelectedItem once per change of SelectedPlayer. If the player is not in the list yet, the adapter most likely has nothing to select, and nothing in the load handling assigns it again later. SelectedPlayer then names a player while the list shows no selection. The existing IsLoading callback only touches the message.

The message handling shows the same lack of a single idea of loading. The text is set in the constructor, in the IsLoading callback and in the background block, each with its own literal. The background block sets "Loading..." and replaces it only after WaitForLoadToFinishAsync returns. If that wait throws, the block's second assignment never runs, so the loading text can stay until IsLoading next changes.

I therefore want one notion of a load being under way, with the message and the selection both following it. IsLoading alone is not enough for that. The present block shows the loading text until the wait is over regardless of IsLoading, which may matter if the view is built before the load has started. So a load counts as under way until that first wait has ended, and after that whenever IsLoading is true.

For the selection I do not need a second copy of the player. SelectedPlayer can itself be the memory, provided UpdateSelectedPlayer refuses to overwrite it with null while a load is pending. A non-null value still goes through during the load, so a user who picks someone else in a half-filled list gets that player. Keeping a separate remembered player would mean updating it on every change of SelectedPlayer, and the two could disagree.

Take player A selected when a reload begins, with the list dropping its selection. Under the present lines UpdateSelectedPlayer reads null and SelectedPlayer goes from A to null. Under the new lines the hold flag is set when IsLoading turns true, so the null is ignored and SelectedPlayer stays A. When the load is over, FinishLoad finds the adapter's selection empty and assigns A again. If the loaded list has A, the follow-up read returns A and the property does not change.

Now take player B, set in code while the list is still empty. Today the assignment to the adapter happens at that moment and is not repeated by the load handling. With the change, FinishLoad assigns B again after the load. If B is not among the loaded players, the delayed read that follows should find null, the hold is off by then, and SelectedPlayer becomes null. That is a deliberate difference: after a load the property should not keep naming a player the list cannot show.

FinishLoad runs through an XDelayedTask instead of directly from the IsLoading callback. One reason is ordering: a selection read requested just before the end of the load can still be waiting, and it must run while the hold is on. A delay of 100 against the selection task's 50 gives it that room. Another is that the list is probably filled close to the moment IsLoading turns false, so a small pause helps the items to be there. The price is that the empty text appears up to about that much later than today.

The load state can be updated from two directions, the binding and the background block, possibly on different threads. For that reason I build the task in the constructor and not lazily, and mark the two flags volatile. The loading branch could in principle write its text just after the other side has started the task, but FinishLoad checks the state afresh and writes the final text and clears the hold, so the view still settles correctly. I avoid a lock, since the adapter may hand work to the UI thread and blocking on it would be risky.

A second load can begin during the 100 millisecond pause. FinishLoad then sees that a load is under way and returns with the hold intact, and the end of that later load starts the task again. The user may also click a player during the pause. FinishLoad only pushes SelectedPlayer when the adapter has no selection, so a fresh click is not replaced by the older choice.

One case is accepted as a limit. A user who deliberately clears the selection while a load is pending sees the old choice come back, because a null from the list carries no reason with it. Setting SelectedPlayer to null in code still clears it, since that goes straight to the property and FinishLoad does nothing with a null choice. SelectDatabasePlayerDialog creates this view and returns its SelectedPlayer, so during a reload it can now return the held player where it might have returned null before. Its call and the property's type are unaffected.

Moving the creation of the list view into the constructor lets the IsLoading binding be registered after the adapter exists. The null check in the callback then has no purpose and CreateListView has no other content worth keeping. In the background block a try and finally marks the first wait as over even when it throws; the exception still propagates as it does now, and once IsLoading is false the text moves on to "(no players in database)".

Tests should pin down a choice surviving a reload that empties and refills the collection, a player set before loading being selected afterwards, and a player missing from the loaded data ending as null. They should also cover a different player picked during a load, a second load starting within the pause, and a failing wait that leaves the loading text behind. Two assumptions still have to be checked: that a reload brings back the same Player objects or ones the adapter treats as equal, and that an XDelayedTask may be started from a background thread.

@@ -2,7 +2,9 @@
  * Shows the database's players in a sorted list and exposes the current choice as SelectedPlayer.
  * An adapter mirrors PlayerDatabase.Players into list items made by CreatePlayerListItem. List
  * select and deselect events pass through a delayed task before the adapter's selection is copied
- * into SelectedPlayer, and changes to SelectedPlayer are pushed back into the adapter. The
+ * into SelectedPlayer, and changes to SelectedPlayer are pushed back into the adapter. While the
+ * database loads, an empty adapter selection is not copied: the choice is held and pushed again
+ * once the load is over. The
  * empty-list message shows a loading text while the database loads, and a change to any player's
  * DisplayName asks for a delayed re-sort.
  */
@@ -20,6 +22,14 @@
         private XListViewAdapter<Player> _listViewAdapter;
         private XDelayedTask _delayedUpdateSelectedPlayer;
         private XDelayedTask _delayedSortListView;
+        private readonly XDelayedTask _delayedFinishLoad;
+
+        private const string LoadingMessage = "Loading...";
+        private const string NoPlayersMessage = "(no players in database)";
+
+        // Volatile because the wait for the first load ends on a background thread.
+        private volatile bool _firstLoadFinished;
+        private volatile bool _holdSelection;
 
         public PlayerListView(PlayerDatabase playerDatabase)
         {
@@ -31,14 +41,19 @@
             SelectedPlayer = null;
 
 
-            // The list view has to exist before the adapter wraps it; its IsLoading binding is
-            // registered before _listViewAdapter is assigned, which is why that callback checks
-            // for null.
-            CreateListView();
+            // The list view has to exist before the adapter wraps it.
+            _listView = new XListView();
 
             _listViewAdapter = new XListViewAdapter<Player>(_playerDatabase.Players, _listView, (p) => CreatePlayerListItem(p));
             _listViewAdapter.KeepListViewSorted = true;
-            _listViewAdapter.EmptyListMessage = "(no players in database)";
+
+            // Built here and not on first use, because the IsLoading binding and the wait below can
+            // both start it. The delay is longer than the 50 ms of the selection task, so selection
+            // updates from before the end of a load still run while the choice is held.
+            _delayedFinishLoad = new XDelayedTask(FinishLoad, 100, restart: true);
+
+            Bind(_playerDatabase, "IsLoading", UpdateLoadState);
+            UpdateLoadState();
 
             // Both events go through one shared delayed task instead of reading the selection at
             // once.
@@ -49,49 +64,75 @@
             SetCellView(0, 0, _listView);
 
             // This is the reverse direction of the selection flow: setting SelectedPlayer in code
-            // moves the list's selection.
+            // moves the list's selection. FinishLoad repeats it for a player who was not in the
+            // list yet.
             Bind("SelectedPlayer", () =>
             {
                 _listViewAdapter.SelectedItem = SelectedPlayer;
             }, true);
 
 
-            // Covers a load already under way when the view is built; the IsLoading binding also
-            // updates the message on later changes.
+            // Covers a load already under way when the view is built; the IsLoading binding follows
+            // later loads. A failed wait must not leave the view in its loading state.
             PostToBackgroundThread(async () =>
             {
-                _listViewAdapter.EmptyListMessage = "Loading...";
-
-                await _playerDatabase.WaitForLoadToFinishAsync();
-
-                _listViewAdapter.EmptyListMessage = "(no players in database)";
+                try
+                {
+                    await _playerDatabase.WaitForLoadToFinishAsync();
+                }
+                finally
+                {
+                    _firstLoadFinished = true;
+                    UpdateLoadState();
+                }
             });
         }
 
+        // Keeps its value while the database loads, even if the list drops its selection meanwhile.
+        // Becomes null after the load if the player is no longer in the list.
         public Player SelectedPlayer
         {
             get { return Get<Player>(null); }
             set { Set(value); }
         }
 
-        private void CreateListView()
+        private bool IsLoadUnderWay()
         {
-            _listView = new XListView();
+            return !_firstLoadFinished || _playerDatabase.IsLoading;
+        }
 
-            Bind(_playerDatabase, "IsLoading", () =>
+        private void UpdateLoadState()
+        {
+            if (IsLoadUnderWay())
             {
-                if (_listViewAdapter != null)
-                {
-                    if (_playerDatabase.IsLoading)
-                    {
-                        _listViewAdapter.EmptyListMessage = "Loading...";
-                    }
-                    else
-                    {
-                        _listViewAdapter.EmptyListMessage = "(no players in database)";
-                    }
-                }
-            });
+                _holdSelection = true;
+                _listViewAdapter.EmptyListMessage = LoadingMessage;
+            }
+            else
+            {
+                _delayedFinishLoad.Start();
+            }
+        }
+
+        private void FinishLoad()
+        {
+            // Another load may have begun during the delay; its end starts this task again.
+            if (IsLoadUnderWay())
+            {
+                return;
+            }
+
+            _holdSelection = false;
+            _listViewAdapter.EmptyListMessage = NoPlayersMessage;
+
+            // A selection already made in the list is newer than the held one and stays.
+            if (SelectedPlayer != null && _listViewAdapter.SelectedItem == null)
+            {
+                _listViewAdapter.SelectedItem = SelectedPlayer;
+
+                // Reads the selection back, which clears a player the list does not contain.
+                UpdateSelectedPlayerDelayed();
+            }
         }
 
         private PlayerListItem CreatePlayerListItem(Player player)
@@ -117,7 +158,15 @@
 
         private void UpdateSelectedPlayer()
         {
-            SelectedPlayer = _listViewAdapter.SelectedItem;
+            var selectedItem = _listViewAdapter.SelectedItem;
+
+            // During a load the list can lose its selection only because its items are replaced.
+            if (selectedItem == null && _holdSelection)
+            {
+                return;
+            }
+
+            SelectedPlayer = selectedItem;
         }
 
         public void Sort()
